The dialog for handing over a table also serves as the deposit entry, and the two uses are tangled together. Its constructor leaves early for a deposit, so everything below silently belongs to the handover, and the OK answer hides the same distinction inside one long expression. Make each use readable on its own, with the same screens and the same answers to the back end.

The constructor stores `anzahlung` and then branches on it. For a deposit it sets the title "Betrag der Anzahlung", adds a comma key to `ziffernblock` and returns. Whatever follows, starting with `clsVariablen.isTischuebergabeMA = true`, applies only to a handover, but nothing except the `return` a few lines earlier says so. Someone adding a line at the end for both uses would find it missing from the deposit entry, and someone moving the `return` could set the handover flag for a deposit.

`AnswerOK` has a smaller version of the same problem. The payload is `txtEingabe.Text.Trim()` plus a parenthesised conditional that yields either an empty string or a pipe and the table, all inside the call to `WriteKasseFile`. The fact that matters, that only a handover carries a second field, is buried in the middle of an argument list.

I give each use its own private setup method and let the constructor do nothing after the assignment but choose between them. The alternative would be a separate form class for deposits, but the order entry code constructs this class with `true` as its second argument and the handover code uses the one-argument form, so both constructors have to stay. A split inside the class gets the clarity without touching those callers. I hand `mkd` over whole instead of picking a value out of it first, so that setting the handover flag remains the first step of that branch, as it is now. The base constructor still runs before either method, so the labels and the number pad are there when the setup touches them.

In `AnswerOK` I build the text in a local: the trimmed entry first, then the pipe and the trimmed table if this is not a deposit. With "12 " as the waiter and " 7" as the table, the present expression passes "12|7" as the second argument, and the new lines pass "12|7" too. With "20,50" typed as a deposit, both pass "20,50" with no trailing pipe. An empty table in a handover still gives "12|", which has to stay, because the back end probably splits the answer on the pipe and expects the second field to be present even when blank.

Nothing a caller can observe should differ, so a test should pin down both forms of the answer, including the handover with an empty table and the deposit without a pipe. It should also check that opening the deposit entry leaves `isTischuebergabeMA` alone while opening a handover sets it, and that the comma key is added for a deposit only. Those are the points where swapping the two branches by mistake would show up at once.

@@ -28,11 +28,25 @@
         {
             this.anzahlung = anzahlung;
             if (anzahlung)
-            {
-                lblTitel.Text = "Betrag der Anzahlung";
-                ziffernblock.AddKey(",");
-                return;
-            }
+                InitAnzahlung();
+            else
+                InitTischuebergabe(mkd);
+        }
+
+        /// <summary>
+        /// Deposit entry: one amount, for which the number pad gets a comma.
+        /// </summary>
+        private void InitAnzahlung()
+        {
+            lblTitel.Text = "Betrag der Anzahlung";
+            ziffernblock.AddKey(",");
+        }
+
+        /// <summary>
+        /// Table handover: the new waiter and, below it, the table.
+        /// </summary>
+        private void InitTischuebergabe(PelrivexKasseDevice mkd)
+        {
             clsVariablen.isTischuebergabeMA = true;
             lblTitel.Text = "Neuer Kellner";
             lblInfo.Text = "Tisch";
@@ -62,7 +76,10 @@
 
         protected override void AnswerOK()
         {
-            KassePelrivexFilePCOM.WriteKasseFile("OK", txtEingabe.Text.Trim() + (anzahlung ? string.Empty : "|" + txtTisch.Text.Trim()), ws);
+            string antwort = txtEingabe.Text.Trim();
+            if (!anzahlung)
+                antwort += "|" + txtTisch.Text.Trim();
+            KassePelrivexFilePCOM.WriteKasseFile("OK", antwort, ws);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
